Setting up a carry-out job with bad input tells the caller almost nothing. A first argument of the wrong type gives a bare cast error, a job with neither an item nor a list trips an assertion with no text, and a null entry in the list goes unnoticed until the steps are being built.

Each of these should stop the job with an error saying what was wrong: the type received, why there is nothing to carry, or which list entry is null. Null entries should be refused at setup. A wrong type should stay an InvalidCastException; the others should be ArgumentExceptions. Valid input, including an empty list, must behave as it does now.

JobCarryOut has two sources of work: a single item taken from the command owner and a list taken from the first argument. OnInit is where both are settled, and it is the only moment when the code that asked for the job is likely still on the stack. That makes it the right place to explain bad input, yet today it has just two defences, a hard cast on objs[0] and G_Assert(Item != null || Items != null), and neither says anything specific to this job.

The cast is the first weak spot. The argument arrives as a plain object, so the compiler cannot help a caller who passes the wrong thing. I know that the job is created from two behaviours, one handing over something called items and the other something called carryItem, both with null in the place before it, which is probably the command. The singular name suggests how easily a lone item could be handed over where a list is required. The resulting exception does not say which job refused the argument or what it wanted there.

The assertion is the second. It fires when both sources are null, but several situations lead there: no command at all, a command without an owner, an owner that is some other kind of thing, and on the list side either no argument or a null one. Whoever meets the failure has to work out which applies. G_Assert is only called here with a condition, and I do not want to assume that it accepts a text. Whether it throws or merely reports also still has to be checked; if it merely reports, the job carries on with nothing to do.

The third is a gap rather than a poor message. A list with a null entry satisfies the assertion, because the list itself is not null. GetToilList then builds a ToilLockThing around the null entry, and at the latest the second loop fails when it reads item.Key. By then the failure is a NullReferenceException with no index, raised while steps are being assembled rather than where the list was supplied.

Take a list of three with the middle entry null and no command. Under the present lines OnInit accepts it, and the failure comes out of GetToilList without saying which entry is at fault. Under the new lines OnInit throws an ArgumentException reading "JobCarryOut: entry at index 1 of the item list is null, the list has 3 entries". Now pass a string as the first argument. Today that is a bare InvalidCastException; afterwards it is still an InvalidCastException, but it reads "JobCarryOut: first argument must be a List<ItemThing>, got System.String".

I keep InvalidCastException for the wrong type on purpose. It is what the cast already raises, so any handler that catches it keeps working, and only the text improves. A null first argument needs care here, since the hard cast lets null through and leaves Items null. Using "as" gives null for both a null argument and a wrong one, so the type complaint must apply only when objs[0] itself is not null. A null list alongside a usable owner therefore stays legal, as it is under the assertion.

For the case with nothing to carry I replace the assertion with an ArgumentException whose text is put together from the actual state. With no command and a null list it says "JobCarryOut: nothing to carry, there is no command and the list argument is null". When there is an owner of another kind, its type name goes into the message, which is the most useful clue in that branch. Keeping the assertion in front of the throw would only let the uninformative failure win whenever G_Assert throws. The price is that the failure is now always an exception, and I accept that because a job without any item has no work to do.

The null check could live only in OnInit, but Items is a reference to the caller's own list, not a copy, and its contents can change before the steps are built. Copying the list would shield the job, but it would also alter what happens when a caller legitimately adjusts the list in between. So I read entries through one small accessor that either returns the item or throws with its index. OnInit walks the list with it once, and both loops in GetToilList use it too, so an entry that goes null later gets the same message.

An empty list deserves a deliberate decision. Today it passes the assertion, because only null is tested, and both loops simply run zero times. A behaviour that gathers items may well end up with none and rely on that, so I leave it alone: the new condition also looks only for null, and the validation loop has nothing to visit. The toils, their order and the count of 0 are untouched for valid input.

Tests should pin down each message with its exception type: a wrong type, a null entry reported with the right index and count, and the variants of nothing to carry, including an owner that is not an ItemThing. They should also assert that the null entry is refused during OnInit rather than in GetToilList, that an entry nulled after setup is still reported by index, and that an empty list, a valid list and a null list with a valid owner are all still accepted.

@@ -1,10 +1,13 @@
 /*
  * Moves one item, a list of items, or both, setting each down on a free grid found from the item's
  * own position. OnInit takes the single item from the command owner and the list from the first
- * argument. GetToilList reserves everything first, then for each item walks over, repeats its lock
+ * argument. It throws, saying what is wrong, when the first argument is not a list of items, when
+ * there is neither an item nor a list, or when a list entry is null. An empty list is accepted.
+ * GetToilList reserves everything first, then for each item walks over, repeats its lock
  * with the flag true, picks it up, moves to a free grid and puts it down. The command is finished
  * only when the job completes.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -14,6 +17,7 @@
     public class JobCarryOut : JobBase
     {
         ItemThing Item;
+        // The caller's own list, not a copy. Read its entries through GetListItem.
         List<ItemThing> Items;
 
         protected override void OnInit(params object[] objs)
@@ -26,10 +30,26 @@
             }
             if (objs.Length > 0)
             {
-                Items = (List<ItemThing>)objs[0];
+                Items = objs[0] as List<ItemThing>;
+                if (Items == null && objs[0] != null)
+                {
+                    throw new InvalidCastException("JobCarryOut: first argument must be a List<ItemThing>, got "
+                        + objs[0].GetType().FullName);
+                }
             }
 
-            G_Assert(Item != null || Items != null);
+            if (Item == null && Items == null)
+            {
+                throw new ArgumentException(DescribeNothingToCarry(objs.Length));
+            }
+            if (Items != null)
+            {
+                // Refuse null entries here, while the caller that built the list is still known.
+                for (int a = 0; a < Items.Count; a++)
+                {
+                    GetListItem(a);
+                }
+            }
         }
 
         protected override bool OnCheckFaildCondition()
@@ -48,7 +68,7 @@
             {
                 for(int a = 0; a < Items.Count; a++)
                 {
-                    ItemThing item = Items[a];
+                    ItemThing item = GetListItem(a);
                     list.Add(new ToilLockThing(item, 0, false));
                 }
             }
@@ -68,7 +88,7 @@
             {
                 for (int a = 0; a < Items.Count; a++)
                 {
-                    ItemThing item = Items[a];
+                    ItemThing item = GetListItem(a);
 
                     list.Add(ToilGoto.GotoGrid(item.Key, g_emPathEndMode.Touch));
                     list.Add(new ToilLockThing(item, 0, true));
@@ -78,6 +98,36 @@
                 }
             }
             return list;
+        }
+
+        ItemThing GetListItem(int index)
+        {
+            ItemThing item = Items[index];
+            if (item == null)
+            {
+                throw new ArgumentException("JobCarryOut: entry at index " + index
+                    + " of the item list is null, the list has " + Items.Count + " entries");
+            }
+            return item;
+        }
+
+        string DescribeNothingToCarry(int argCount)
+        {
+            string owner;
+            if (CMD == null)
+            {
+                owner = "there is no command";
+            }
+            else if (CMD.OwnerThing == null)
+            {
+                owner = "the command has no owner";
+            }
+            else
+            {
+                owner = "the command owner is a " + CMD.OwnerThing.GetType().FullName;
+            }
+            string listState = argCount > 0 ? "the list argument is null" : "no list was passed";
+            return "JobCarryOut: nothing to carry, " + owner + " and " + listState;
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
